When registered menu items are picked up into the attribute menu item list, every newly found one is switched on straight away. Callers should be able to have new ones added switched off, so nothing is enabled before somebody chooses it. Existing callers must keep today's result.

GetAllRegistredMenuItems creates an entry for each offered menu item that is not listed yet, and it always passes the literal true as the last constructor argument, which the summary describes as marked as used. The method takes no parameters, so a caller cannot influence that state. A caller who wants new entries to start unused has to work out afterwards which entries are new and change them, although the method itself knows this exactly at the moment it adds them.

I want the choice to be an argument of the discovery step, handed straight to the TAttributeMenuItem constructor. I keep the parameterless method and let it forward true, because TCustomDataRowManager calls it without arguments and should get the same entries as before. An optional parameter would also compile there, but a separate overload leaves the existing signature in place. Switching entries off in a second pass is worse: it needs a record of which entries were already there, or it overwrites choices somebody has made.

Take a list holding (A, "Copy") as used, with attribute A offering "Copy" and "Paste". Today the call adds (A, "Paste") as used. With the new argument set to false it adds (A, "Paste") as unused, and with true, or with no argument, the result is the same as today. The argument reaches only the constructor of a new entry, so the (A, "Copy") entry keeps its state either way. If nothing new is offered, the argument has no effect.

A test should pin down three things: the parameterless call still yields used entries, false yields unused ones, and an entry that is already listed keeps its state under both values. A second call with true after one with false should not switch the earlier entries on, since they are listed by then; the summary should say so. Entries added as unused are probably passed over when the popup menu is updated, which still has to be checked against the attribute's own handling.

@@ -58,13 +58,23 @@
         }
 
         /// <summary>
-        /// Adds one entry, marked as used, for each menu item offered by a registered attribute
+        /// Adds one entry, marked as used, for each registered menu item that has no entry yet.
+        /// </summary>
+        public void GetAllRegistredMenuItems()
+        {
+            GetAllRegistredMenuItems(true);
+        }
+
+        /// <summary>
+        /// Adds one entry for each menu item offered by a registered attribute
         /// that has no entry yet. A match needs an equal attribute id and an equal menu name under
         /// ordinal comparison, with null treated as empty. For example, if the list holds (A,
         /// "Copy") and attribute A offers "Copy" and "Paste", only (A, "Paste") is added. Ids for
-        /// which the factory returns no attribute are skipped.
+        /// which the factory returns no attribute are skipped. NewItemsUsed decides whether the
+        /// added entries are marked as used. Entries already in the list keep their state, also
+        /// those that an earlier call added as unused.
         /// </summary>
-        public void GetAllRegistredMenuItems()
+        public void GetAllRegistredMenuItems(bool NewItemsUsed)
         {
             TObjectList menuItems = new TObjectList();
             TStringList attributeIds = TRowAttributeFactory.GetRowAttributeList();
@@ -107,7 +117,8 @@
                 {
                     // Only the menu item's name is stored. The TMenuItem itself stays in the
                     // temporary list.
-                    base.Add(new TAttributeMenuItem(((TMenuItem)menuItems.get_Items(j)).Name, attributeId, true));
+                    base.Add(new TAttributeMenuItem(((TMenuItem)menuItems.get_Items(j)).Name, attributeId,
+                        NewItemsUsed));
                 }
             }
 
